The weather observation list looks up a heading text for older entries, then throws it away. Entries flagged as inserts and all the others therefore run together in one block, and nothing shows where the new ones stop and the old ones start. Older entries should appear under that heading, below the flagged ones. The heading should show whenever older entries exist, even when none are flagged, and be absent when there are none. Row order, row appearance, the refresh after a row changes and the look of an empty list should stay as they are.

BuildTable goes through the observations twice, first those with insert set and then those without. Both passes add their rows to the same section object, and that object reaches the root through a single r.Add(section) at the end. Between the passes stands a bare strings.Get("OldEntries2") whose result goes nowhere. The lookup sits exactly where the second group begins, and its key speaks of old entries, so I read it as a heading that never got attached to anything.

The effect is on the screen, not in the data. Every observation is listed and the flagged ones do come first, but the boundary between the groups cannot be seen. Someone looking at the list has to work out from the rows themselves which entries are flagged, although the code has already separated them and has already fetched a text for the second group.

Take three observations in array order: A with insert true, then B and C with insert false. Today the root holds the sectionChamp section followed by one section with no caption containing A, B, C. With the change it holds sectionChamp, a section without caption containing A, and a section captioned with the OldEntries2 text containing B and C. The rows still read A, B, C from top to bottom; only the heading comes between A and B.

Now take only B and C. Today they sit in the uncaptioned section and the heading text is lost just the same. I want them under the heading here too, because they are still older entries, and a heading that comes and goes depending on some other group would be confusing. The uncaptioned section would then have no rows, so I leave it out of the root. An empty section in front of the heading might render as a stray gap, and I see no reason to risk that.

The empty list needs the opposite care. When the field is missing or has no observations, the present code still adds an empty section after sectionChamp. I keep that, because the list binding may depend on it and the task asks for no change there. So the uncaptioned section is added when there are flagged entries or when there are no older ones, and the captioned section is added only when there are older ones. With no observations at all, the root ends up with the same two sections as now.

The heading belongs on a Section because that is how the dialog library expresses a caption: Section has a constructor that takes one. The alternative would be to put a plain text element between the rows of the existing section. That would make the heading a row among observation rows, with a row's styling and touch behaviour, and it would keep two groups in a container meant for one. A second section says what the data already says. I pass the result of strings.Get straight to the constructor, which assumes that it returns a string; that is very probably so, and the compiler settles it.

The decision about which sections to add needs to know whether each group is empty, so I turn the two filters into arrays up front and test their Length. Where keeps source order, so each group stays in the order the observations array already has. This also avoids asking the section how many elements it holds, which would tie the decision to a detail of the dialog classes when the answer is already in the data.

With two sections to fill, the two loops would differ only in their source and their target. I move the loop body into one private method, AddRows, that takes a section and a sequence of observations. For each observation it does what both loops do today: create the element with a callback that calls BuildTable, set myViewController, get the root, set multiline to true and add it. Elements are still created one at a time in list order, so row behaviour should not shift.

The comments have to follow. The header says that everything goes into one section, which stops being true, and the remark about the empty case should mention that no heading appears then. Nothing changes for callers: MainController constructs the fragment with a controller and takes CreateNewObservationWeather and GetDeleteCount as delegates, and those signatures and results stay as they are. One thing still to check is that the OldEntries2 text exists and reads well as a heading in each supported language, since nobody has been able to see it in this list.

A test should pin the sections in the root for four inputs: both groups present, only flagged, only older, and none. For the mixed case it should check that A is alone in the uncaptioned section and that B and C follow under the caption in that order. For only flagged entries there should be no caption, and for only older entries no empty section ahead of it. It is also worth calling the rebuild twice and checking that the heading appears once, since a row callback goes through the same method.

@@ -2,8 +2,8 @@
  * Shows the weather observations of the current field, for the latest crop year, as a list inside
  * a dialog fragment. OnCreateView creates the list view and root element that BuildTable later
  * fills, so BuildTable needs OnCreateView to have run first. BuildTable clears the root and
- * rebuilds it from Settings each time. It puts observations flagged insert first, then the rest,
- * into one section and binds it to the list through DialogHelper. Each row gets a callback that
+ * rebuilds it from Settings each time. It puts observations flagged insert first, then the rest
+ * in their own headed section, and binds both through DialogHelper. Each row gets a callback that
  * rebuilds the whole table. CreateNewObservationWeather makes sure the field and its observation
  * array exist, rebuilds the table, then passes a new element to the view controller.
  */
@@ -63,7 +63,7 @@
             r.Add(new sectionChamp());
             FMProXml.fmx201701.ObservationWeather[] observations = new FMProXml.fmx201701.ObservationWeather[] { };
             // First throws if no crop year matches latestCropYear. A missing field, or one with no
-            // observations, leaves the array empty and gives an empty section.
+            // observations, leaves the array empty and gives one empty section without a heading.
             var current = Settings.currentFarm.CropYears.Where(y => y.Year == Settings.latestCropYear).First();
             var currentField = current.Fields.Where(l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
             if (currentField != null && currentField.ObservationsWeather != null)
@@ -74,16 +74,14 @@
             }
 
             Section section = new Section();                               
-            // Observations flagged insert are listed first. Each element's callback rebuilds this
-            // table, so changing one row refreshes the list.
-            IEnumerable<ObservationWeatherElement> elements = observations.Where(ob => ob.insert).Select(o => new ObservationWeatherElement(o, () => {
-                this.BuildTable(); }));
-            foreach (ObservationWeatherElement el in elements)
-            {
-                el.myViewController = this.myViewController;
-                RootElementAndroid root = el.GetRootElement();
-                root.multiline = true;
-                section.Add(root);
+            // Observations flagged insert are listed first, in a section without a heading.
+            ObservationWeather[] newEntries = observations.Where(ob => ob.insert).ToArray();
+            ObservationWeather[] oldEntries = observations.Where(ob => !ob.insert).ToArray();
+            AddRows(section, newEntries);
+            // Left out when only old entries exist, so no empty section precedes their heading.
+            if (newEntries.Length > 0 || oldEntries.Length == 0)
+            {
+                r.Add(section);
             }
 
             {
@@ -97,19 +95,14 @@
                         var elementRoot = e.GetRootElement();
                         elementRoot.multiline = true;
                     }
-                    strings.Get("OldEntries2");
-                    // The remaining observations follow in the same section, after the flagged
-                    // ones.
-                    elements = observations.Where(ob => !ob.insert).Select(o => new ObservationWeatherElement(o, () => {
-                        this.BuildTable(); }));
-                    foreach (ObservationWeatherElement el in elements)
+                    // The remaining observations follow under their own heading, which is shown
+                    // only when there are any.
+                    if (oldEntries.Length > 0)
                     {
-                        el.myViewController = this.myViewController;
-                        RootElementAndroid root = el.GetRootElement();
-                        root.multiline = true;
-                        section.Add(root);
+                        Section oldSection = new Section(strings.Get("OldEntries2"));
+                        AddRows(oldSection, oldEntries);
+                        r.Add(oldSection);
                     }
-                    r.Add(section);
 
                     {
                         // Binds the list view to the rebuilt root, and ReloadData refreshes the
@@ -119,6 +112,23 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per observation to the section, in the order given. Each row's callback
+        /// rebuilds the table, so changing one row refreshes the list.
+        /// </summary>
+        private void AddRows(Section section, IEnumerable<ObservationWeather> entries)
+        {
+            foreach (ObservationWeather entry in entries)
+            {
+                ObservationWeatherElement el = new ObservationWeatherElement(entry, () => {
+                    this.BuildTable(); });
+                el.myViewController = this.myViewController;
+                RootElementAndroid root = el.GetRootElement();
+                root.multiline = true;
+                section.Add(root);
             }
         }
 
